The integer kinds of DataTypeInt can report their smallest and largest value, but nothing answers the questions those bounds exist for. Code that wants to know whether a number is storable in a kind has to write the comparison itself, and can easily let a fractional number through. We want this type to say whether a given number fits a kind exactly, whether one kind can hold every value of another, and what the nearest storable whole number is when one does not fit, dropping any fraction toward zero. The existing bounds must stay as they are.

The extension methods here describe a DataTypeInt through separate facts, and the two bounds are the ones that matter for validation. The comment on MinValue explains that decimal is used so that no range check has to mix signed and unsigned types, and the one on MaxValue says the pair gives an inclusive range. So the design already anticipates range checks, yet it stops short of providing one. Whoever needs it must fetch both bounds and combine them by hand.

That hand-written combination has a trap that comes from the choice of decimal itself. Decimal carries the whole ulong and long range, which is why it was chosen, but it also carries fractions. Take S16, which spans -32768 to 32767. A caller who compares 12.5 with the two bounds finds it inside, although no 16-bit integer can hold it. The bounds are right; the question "does this fit" simply needs a third condition that the bounds cannot express.

I therefore add Contains, which takes a decimal and requires it to be at least MinValue, at most MaxValue, and equal to its own truncation. For S16, 40000 passes the lower bound and fails the upper one, so the answer is false. 12.5 passes both bounds and fails the truncation test, so it is also false. 32767 passes everything because both comparisons are inclusive, and 12.0 passes because decimal equality ignores trailing zeros. A parameter of type long would avoid fractions, but it could not carry the upper half of U64, so decimal remains the right type.

The second question is whether switching a field from one kind to another is safe for every possible value. ContainsRangeOf answers it by comparing the bounds of the two kinds. S16 against S8 gives true, since -32768 is at most -128 and 32767 is at least 127. S64 against U64 gives false: the lower bound is fine, but 9223372036854775807 is below 18446744073709551615. U64 against S16 fails on the lower bound already. Comparing signedness and width would need another table of facts, whereas the bounds settle every pairing, including a kind against itself, which is true.

The third piece is Clamp, for when a number does not fit and the caller wants the closest usable one. It truncates first and then limits the result to the bounds. With S16, 40000.7 becomes 32767 and 12.9 becomes 12. Truncation goes toward zero, so -0.5 becomes zero instead of -1, and I state that in the comment because rounding would be an equally defensible reading. The bounds are whole numbers, so the result always satisfies Contains for the same kind. I use Math.Max and Math.Min from the already imported System namespace instead of Math.Clamp, because older target frameworks lack the latter.

I build all three on MinValue and MaxValue and give none of them a switch of its own. A new member of the enum then needs its bounds filled in once, and the range questions follow. It also settles the error behaviour: an unlisted enum value reaches the throwing arm of MinValue on every path, since that call is never skipped by short-circuiting. One small wrinkle is that a bad second argument to ContainsRangeOf is reported under the parameter name dataTypeInt, because the exception comes from the bound method. I accept that, as the offending value is still carried in the exception.

The comments need to follow. The header says each method maps the enum with a switch, which stops being true, so it has to separate the methods that map from those that build on the bounds. The two summaries should point at the checks that now rely on them. The values returned by MinValue and MaxValue do not move, so anything that already compares against them is probably unaffected.

Tests should pin both edges of a signed and an unsigned kind, one step beyond each edge, and a fractional value inside the range. For the pairwise question, S64 against U64 and the reverse are the most telling, since neither holds the other. For Clamp, I want a value above, one below, a negative fraction, and a check that the result is contained. An undefined enum value should throw ArgumentOutOfRangeException from all three, including in the second position of ContainsRangeOf.

@@ -1,7 +1,8 @@
 /*
- * Describes each integer kind of DataTypeInt: whether it is signed, and its smallest and largest
- * value. Each method maps the enum with a switch and throws ArgumentOutOfRangeException for any
- * value outside the eight listed members.
+ * Describes each integer kind of DataTypeInt: whether it is signed, its smallest and largest
+ * value, and which numbers it can hold. IsSigned, MinValue and MaxValue map the enum with a
+ * switch; Contains, ContainsRangeOf and Clamp build on the two bounds. All of them throw
+ * ArgumentOutOfRangeException for any enum value outside the eight listed members.
  */
 using System;
 
@@ -27,8 +28,8 @@
 
         /// <summary>
         /// Returns decimal so that every bound fits exactly. Decimal holds the full range of ulong
-        /// and long, and no range check has to mix signed and unsigned types. For example, S8 gives
-        /// -128 and U8 gives 0.
+        /// and long, so Contains compares a value with any kind without mixing signed and unsigned
+        /// types. For example, S8 gives -128 and U8 gives 0.
         /// </summary>
         public static decimal MinValue(this DataTypeInt dataTypeInt)
         {
@@ -47,8 +48,9 @@
         }
 
         /// <summary>
-        /// Paired with MinValue to give an inclusive range. For example, S16 spans -32768 to 32767
-        /// and U64 tops out at 18446744073709551615, which double could not represent exactly.
+        /// Paired with MinValue to give the inclusive range behind Contains, ContainsRangeOf and
+        /// Clamp. For example, S16 spans -32768 to 32767 and U64 tops out at 18446744073709551615,
+        /// which double could not represent exactly.
         /// </summary>
         public static decimal MaxValue(this DataTypeInt dataTypeInt)
         {
@@ -65,5 +67,37 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(dataTypeInt), dataTypeInt, null)
             };
         }
+
+        /// <summary>
+        /// True when the value can be stored in this kind without loss. Both bounds are inclusive,
+        /// and a value with a fractional part never fits. For example, S16 contains 32767 and 12.0,
+        /// but neither 40000 nor 12.5.
+        /// </summary>
+        public static bool Contains(this DataTypeInt dataTypeInt, decimal value)
+        {
+            return value >= dataTypeInt.MinValue()
+                   && value <= dataTypeInt.MaxValue()
+                   && decimal.Truncate(value) == value;
+        }
+
+        /// <summary>
+        /// True when every value of the other kind also fits in this one. For example, S16 contains
+        /// the range of S8, while S64 and U64 do not contain each other.
+        /// </summary>
+        public static bool ContainsRangeOf(this DataTypeInt dataTypeInt, DataTypeInt other)
+        {
+            return dataTypeInt.MinValue() <= other.MinValue()
+                   && dataTypeInt.MaxValue() >= other.MaxValue();
+        }
+
+        /// <summary>
+        /// Drops any fraction toward zero and limits the result to the range of this kind, so that
+        /// Contains holds for it. For example, S16 turns 40000.7 into 32767 and 12.9 into 12.
+        /// </summary>
+        public static decimal Clamp(this DataTypeInt dataTypeInt, decimal value)
+        {
+            var atLeastMin = Math.Max(decimal.Truncate(value), dataTypeInt.MinValue());
+            return Math.Min(atLeastMin, dataTypeInt.MaxValue());
+        }
     }
 }
